Two parties that stand on the same side of an active battle cannot turn on each other. Reporting a fight between them only prolongs the battle they share, and any raid passed along replaces that battle's raid. Asking whether they are fighting still answers no, while asking for the raid between them returns the one they are on together. Starting a fight, looking up its raid and asking who is fighting should agree on what counts as fighting: both parties in one battle, on different sides. Genuine opponents must get the same results as today.

The class answers several questions about pairs of parties, and it does not use one definition of a fight. The three IsInBattleWith overloads require that both parties have a side in the same active battle and that the two sides differ. InBattleWith and GetRaid only require that neither lookup gives -1. That is a test for being present in the same battle, which is weaker than fighting each other.

The difference shows as soon as allies are involved. Take one active battle with raid R, where A and B are on side 0 and C is on side 1. InBattleWith(A, B) looks up 0 and 0, neither is -1, so it calls Continue on that battle and returns. No fight between A and B exists afterwards, and IsInBattleWith for the same pair sees 0 against 0 and answers false. However often the fight is reported, the answer stays false for as long as the two share that side and have no other battle.

The raid makes it worse. If the caller passes raid S with that report, the present code stores S on the battle against C, which has nothing to do with the quarrel between A and B. R is replaced on a battle that still needs it. GetRaid(A, B) has the matching fault: it hands back the raid the two are on together as if it were a raid between them.

Order in the list matters as well. Suppose the first active battle has A and B both on side 0, and a second one has A on 0 and B on 1. Today InBattleWith refreshes the first, because it stops at the first battle containing both, and the one in which they really oppose each other gets no Continue call. GetRaid reads from the first for the same reason. With the stricter rule both skip the first and settle on the second.

The narrow fix is to compare the two sides in InBattleWith and GetRaid. That would work, but it would leave five loops each spelling out the same rule, and the fault exists because two of those loops drifted from the other three. I prefer to have one private method, FindBattleBetween, that returns the first active battle with the parties on different sides, or null. The boolean queries then ask whether it found anything, and the other two use the battle it returns.

The awkward part is the argument types. The queries call Battle.Side with a Faction, a Character or a BattleSide. Those may be separate overloads, or one method that accepts all three, and I don't want the result to depend on which. So FindBattleBetween is generic over the two parties and takes a small lookup for each. Every lambda is written where the static type is known, so each call to Side binds exactly as it does now. The alternative, turning everything into BattleSide first, could quietly select a different lookup for a character.

The lambdas capture nothing; the parties travel as ordinary arguments. The compiler can therefore reuse the delegates instead of building a closure for every question, which matters because queries like these are probably asked often during a tick. What remains is an indirect call per lookup, and I accept that in exchange for a single loop.

I keep the order of evaluation. The second party is looked up only in battles where the first has a side, as the three boolean queries do now. The faction overload has no null checks of its own, so an eager second lookup could pass a null faction to Side in cases where that does not happen today. Equal factions still give false before any battle is examined, and the existing early returns above the character loops stay in place.

For real opponents nothing moves. With A on side 0 and C on side 1, InBattleWith(A, C) finds the battle, replaces its raid only when the given one is not null, and calls Continue. IsInBattleWith gives true and GetRaid gives R, under both the present and the new lines. When no battle holds the pair, a new Battle is still created and given the raid argument, even if that is null. Passing the same side twice still does nothing, and GetRaid still gives null for it.

For allies the outcome changes on purpose. InBattleWith(A, B, S) now finds no battle between them and creates one carrying S, while the battle against C keeps R and is not refreshed by the call. Assuming the constructor puts its two arguments on different sides, the next report finds that new battle and continues it, so repeated reports do not pile up battles. GetRaid(A, B) gives null before the fight begins and S afterwards.

This has a consequence that callers can notice: a party can now be in two active battles at once, allied in one and opposed in the other. The lists and loops here allow for that, since each battle is asked separately. Whether Battle itself copes with a party that is already engaged elsewhere still has to be checked. So do any callers that report an accidental hit between allies, because such a report now opens a fight where it used to extend the shared one.

I do not remove the two from the battle they share. Turning on an ally does not end either party's fight with C, and deciding that would need rules that belong to Battle. Leaving the old battle alone also means it can run out through its own ticking if nobody keeps it going.

Both overloads that take a character accept includePrisoners and never read it. I am not giving it a meaning here, since that would alter answers for callers who already pass it. But as I am restating what these queries promise, their comments should say plainly that the flag has no effect. The comments on InBattleWith and at the top of the file need correcting too, because they describe the looser rule or leave out who follows the strict one.

Tests should pin the three-party case: A and B allied against C with raid R, then a report between A and B with raid S. They should see a second active battle, S between A and B, R still between A and C, and IsInBattleWith(A, B) turning from false to true. A second report should leave the count of active battles at two. Another case should put a shared-side battle ahead of an opposed one and confirm that GetRaid reads the opposed one. Finally, a report between existing opponents without a raid should keep the stored raid and create nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds the faction list, the player faction, the active battles and the trade screen window.
- * Battles add themselves on creation and remove themselves on Retire. The battle queries ask each
- * active battle which side a faction or character is on, and count two parties as fighting when
- * both are found on different sides. Each tick retires stale battles, refreshes the player
+ * Battles add themselves on creation and remove themselves on Retire. The questions about two
+ * parties ask each active battle which side a faction or character is on, and count the parties
+ * as fighting only when both are found on different sides; FindBattleBetween holds that rule.
+ * InBattleWith and GetRaid follow it too, so allies in one battle can start a separate fight.
+ * Each tick retires stale battles, refreshes the player
  * faction's item counts and empties the average attribute cache.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -57,6 +60,38 @@
 	public void RemoveActiveBattle(Battle battle)
 	{
 		activeBattles.Remove(battle);
+	}
+
+	/// <summary>
+	/// Returns the first active battle that has the two parties on different sides, or null. Being
+	/// in the same battle is not enough, because allies share a side. The side lookups are passed
+	/// in so that each kind of party keeps its own Battle.Side call; the second one runs only for
+	/// battles the first party is in.
+	/// </summary>
+	private Battle FindBattleBetween<TFirst, TSecond>(TFirst first, TSecond second, Func<Battle, TFirst, int> sideOfFirst, Func<Battle, TSecond, int> sideOfSecond)
+	{
+		foreach (Battle activeBattle in activeBattles)
+		{
+			int firstSide = sideOfFirst(activeBattle, first);
+			if (firstSide != -1)
+			{
+				int secondSide = sideOfSecond(activeBattle, second);
+				if (secondSide != -1 && secondSide != firstSide)
+				{
+					return activeBattle;
+				}
+			}
+		}
+		return null;
+	}
+
+	private Battle FindBattleBetween(BattleSide side1, BattleSide side2)
+	{
+		return FindBattleBetween(
+			side1,
+			side2,
+			(battle, party) => battle.Side(party),
+			(battle, party) => battle.Side(party));
 	}
 
 	public void SetPlayerFaction(Faction faction)
@@ -185,72 +220,62 @@
 	/// </summary>
 	public bool IsInBattleWith(Faction faction1, Faction faction2)
 	{
-		if (faction1 != faction2)
-		{
-			foreach (Battle activeBattle in activeBattles)
-			{
-				int num = activeBattle.Side(faction1);
-				if (num != -1)
-				{
-					int num2 = activeBattle.Side(faction2);
-					if (num2 != -1 && num2 != num)
-					{
-						return true;
-					}
-				}
+		if (faction1 == faction2)
+		{
+			return false;
+		}
+		return FindBattleBetween(
+			faction1,
+			faction2,
+			(battle, party) => battle.Side(party),
+			(battle, party) => battle.Side(party)) != null;
+	}
+
+	/// <summary>
+	/// True when the character and the faction are on different sides of one active battle. A
+	/// character never counts as fighting its own faction. includePrisoners has no effect.
+	/// </summary>
+	public bool IsInBattleWith(Character character, Faction faction, bool includePrisoners = false)
+	{
+		if (character == null)
+		{
+			return false;
+		}
+		if (faction == null)
+		{
+			return false;
+		}
+		if (faction == character.faction)
+		{
+			return false;
+		}
+		return FindBattleBetween(
+			faction,
+			character,
+			(battle, party) => battle.Side(party),
+			(battle, party) => battle.Side(party)) != null;
+	}
+
+	public bool IsInBattle(Character character)
+	{
+		if (character == null)
+		{
+			return false;
+		}
+		foreach (Battle activeBattle in activeBattles)
+		{
+			if (activeBattle.Side(character) != -1)
+			{
+				return true;
 			}
 		}
 		return false;
 	}
 
 	/// <summary>
-	/// A character never counts as fighting its own faction.
-	/// </summary>
-	public bool IsInBattleWith(Character character, Faction faction, bool includePrisoners = false)
-	{
-		if (character == null)
-		{
-			return false;
-		}
-		if (faction == null)
-		{
-			return false;
-		}
-		if (faction == character.faction)
-		{
-			return false;
-		}
-		foreach (Battle activeBattle in activeBattles)
-		{
-			int num = activeBattle.Side(faction);
-			if (num != -1)
-			{
-				int num2 = activeBattle.Side(character);
-				if (num2 != -1 && num2 != num)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	public bool IsInBattle(Character character)
-	{
-		if (character == null)
-		{
-			return false;
-		}
-		foreach (Battle activeBattle in activeBattles)
-		{
-			if (activeBattle.Side(character) != -1)
-			{
-				return true;
-			}
-		}
-		return false;
-	}
-
+	/// True when the two characters are on different sides of one active battle. includePrisoners
+	/// has no effect.
+	/// </summary>
 	public bool IsInBattleWith(Character character1, Character character2, bool includePrisoners = false)
 	{
 		if (character1 == null)
@@ -265,58 +290,53 @@
 		{
 			return false;
 		}
-		foreach (Battle activeBattle in activeBattles)
-		{
-			int num = activeBattle.Side(character1);
-			if (num != -1)
-			{
-				int num2 = activeBattle.Side(character2);
-				if (num2 != -1 && num2 != num)
-				{
-					return true;
-				}
-			}
-		}
-		return false;
-	}
-
-	/// <summary>
-	/// Refreshes the first active battle that contains both sides, replacing its raid only when a
-	/// new one is given. Otherwise it starts a new battle, which registers itself.
+		return FindBattleBetween(
+			character1,
+			character2,
+			(battle, party) => battle.Side(party),
+			(battle, party) => battle.Side(party)) != null;
+	}
+
+	/// <summary>
+	/// Refreshes the first active battle in which the two oppose each other, replacing its raid
+	/// only when a new one is given. Otherwise it starts a new battle, which registers itself. A
+	/// battle the two fight as allies is left alone, with its raid.
 	/// </summary>
 	public void InBattleWith(BattleSide side1, BattleSide side2, RaidInformation raid = null)
 	{
-		if (side1 != side2)
-		{
-			foreach (Battle activeBattle in Manager<FactionManager>.Instance.activeBattles)
-			{
-				if (activeBattle.Side(side1) != -1 && activeBattle.Side(side2) != -1)
-				{
-					if (raid != null)
-					{
-						activeBattle.SetRaid(raid);
-					}
-					activeBattle.Continue();
-					return;
-				}
-			}
+		if (side1 == side2)
+		{
+			return;
+		}
+		Battle opposedBattle = FindBattleBetween(side1, side2);
+		if (opposedBattle == null)
+		{
 			new Battle(side1, side2).SetRaid(raid);
-		}
-	}
-
+			return;
+		}
+		if (raid != null)
+		{
+			opposedBattle.SetRaid(raid);
+		}
+		opposedBattle.Continue();
+	}
+
+	/// <summary>
+	/// The raid of the first active battle in which the two oppose each other, or null. A raid they
+	/// are on together does not count.
+	/// </summary>
 	public RaidInformation GetRaid(BattleSide side1, BattleSide side2)
 	{
-		if (side1 != side2)
-		{
-			foreach (Battle activeBattle in Manager<FactionManager>.Instance.activeBattles)
-			{
-				if (activeBattle.Side(side1) != -1 && activeBattle.Side(side2) != -1)
-				{
-					return activeBattle.raid;
-				}
-			}
-		}
-		return null;
+		if (side1 == side2)
+		{
+			return null;
+		}
+		Battle opposedBattle = FindBattleBetween(side1, side2);
+		if (opposedBattle == null)
+		{
+			return null;
+		}
+		return opposedBattle.raid;
 	}
 
 	public override void Tick(float dt)
